The four score bands in the score information dialog are each styled with the same four settings: a 3D border, an 18-point bold font, a 421×73 size and centred text. These settings are copied into every label, so changing the look of the bands means editing four places that can drift apart. Give the bands one shared style definition. The dialog must look and behave exactly as it does today.

Today `InitializeComponent` sets up `lblLow`, `lblAvg`, `lblMedium` and `lblHigh` in four nearly identical blocks. Four things differ between them: `BackColor` (Lime, Yellow, the 255/128/0 orange and Red), the vertical `Location` (21, 123, 227, 330 at x 87), the `Name` and the `TabIndex`. The other four properties repeat word for word in each block: `BorderStyle` Fixed3D, a new `Font` of "Microsoft Sans Serif" 18F Bold, `Size` 421×73 and `TextAlign` MiddleCenter. The bands are meant to be one visual family that differs only in colour and position. With the shared part written out four times, a change to font or size has to be repeated exactly four times. Missing one band leaves the dialog looking uneven.

I plan to add a small private static helper, `ApplyBandStyle(Label band)`, that applies those four shared settings. Each block then calls it straight after its `BackColor` line and keeps only what really differs. I also considered a loop over the four labels in the constructor after `InitializeComponent`. I'm not taking that route, because the sizes and fonts would then be set after `ResumeLayout`. I want all layout-affecting values in place inside the Suspend/Resume bracket, where they are set today, so auto-scaling sees the same state as before. A factory that creates and returns a configured label would restructure the field assignments at the top of the method. That goes further than removing the duplication.

The order of assignments changes slightly. Size and TextAlign are now set before Location, Name and TabIndex rather than interleaved with them. None of these properties depend on one another, so the result is the same. The helper still creates a fresh `Font` for each label, just as the four inline `new System.Drawing.Font(...)` calls do now. That keeps object ownership exactly as it is, and I'm not introducing a shared font instance as a side effect of a pure refactor. The helper is static and takes the label as a parameter, so it touches no form state. `Controls.Add` order, the `Load` handler and the captions set in `ScoreInfoForm_Load` stay as they are.

Take `lblAvg` as an example. Today it ends up Yellow at (87, 123), 421×73, Fixed3D, 18pt bold, MiddleCenter, TabIndex 1. With the helper it gets the same Yellow and (87, 123) from its own block, the 421×73 size, border, font and alignment from `ApplyBandStyle`, and TabIndex 1 again. `lblHigh` likewise stays Red at (87, 330) with identical styling. The caller only does `new ScoreInfoForm()` and shows it, so it sees no difference.

A test should construct the form and check that all four labels report the same Size (421×73), BorderStyle, TextAlign and Font size and style. It should also check that each keeps its own BackColor, Location and TabIndex. Then a later change to the shared style shows up in every band at once.

@@ -36,46 +36,34 @@
             // lblLow
             // 
             this.lblLow.BackColor = System.Drawing.Color.Lime;
-            this.lblLow.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.lblLow.Font = new System.Drawing.Font("Microsoft Sans Serif", 18F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            ApplyBandStyle(this.lblLow);
             this.lblLow.Location = new System.Drawing.Point(87, 21);
             this.lblLow.Name = "lblLow";
-            this.lblLow.Size = new System.Drawing.Size(421, 73);
             this.lblLow.TabIndex = 0;
-            this.lblLow.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // lblAvg
             // 
             this.lblAvg.BackColor = System.Drawing.Color.Yellow;
-            this.lblAvg.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.lblAvg.Font = new System.Drawing.Font("Microsoft Sans Serif", 18F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            ApplyBandStyle(this.lblAvg);
             this.lblAvg.Location = new System.Drawing.Point(87, 123);
             this.lblAvg.Name = "lblAvg";
-            this.lblAvg.Size = new System.Drawing.Size(421, 73);
             this.lblAvg.TabIndex = 1;
-            this.lblAvg.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // lblMedium
             // 
             this.lblMedium.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(128)))), ((int)(((byte)(0)))));
-            this.lblMedium.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.lblMedium.Font = new System.Drawing.Font("Microsoft Sans Serif", 18F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            ApplyBandStyle(this.lblMedium);
             this.lblMedium.Location = new System.Drawing.Point(87, 227);
             this.lblMedium.Name = "lblMedium";
-            this.lblMedium.Size = new System.Drawing.Size(421, 73);
             this.lblMedium.TabIndex = 2;
-            this.lblMedium.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // lblHigh
             // 
             this.lblHigh.BackColor = System.Drawing.Color.Red;
-            this.lblHigh.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.lblHigh.Font = new System.Drawing.Font("Microsoft Sans Serif", 18F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            ApplyBandStyle(this.lblHigh);
             this.lblHigh.Location = new System.Drawing.Point(87, 330);
             this.lblHigh.Name = "lblHigh";
-            this.lblHigh.Size = new System.Drawing.Size(421, 73);
             this.lblHigh.TabIndex = 3;
-            this.lblHigh.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // ScoreInfoForm
             // 
@@ -99,6 +87,15 @@
 
         }
 
+        // Styling shared by all four score bands; only colour, position, name and tab order differ.
+        private static void ApplyBandStyle(Label band)
+        {
+            band.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            band.Font = new System.Drawing.Font("Microsoft Sans Serif", 18F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            band.Size = new System.Drawing.Size(421, 73);
+            band.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        }
+
         public ScoreInfoForm()
         {
             InitializeComponent();
